The paging bar accepts any page index and page size in silence. A host that passes a negative index, a negative page size, or a page size missing from the offered choices gets no hint of the mistake, however the value arrives. We want a warning in the application's trace output at that moment, saying which paging bar it is and what the values are. Stored values, defaults and accepted input must stay as they are. A page size of 0 counts as not set yet, and choices supplied as a lazy sequence must not be enumerated for this.

The control is a passive store. The file's opening comment says the code-behind never computes or checks the values and that the host must keep page index, page size and page-count text consistent. That division of labour is fine, but it leaves the host alone when it gets it wrong. ItemsPerPage and PageIndex are registered with only a name, a type and an owner, so nothing in the control reacts when a value changes, and a bad one is simply kept.

Take a host that sets PageIndex to -1, perhaps because it subtracts one from an index of 0. Under the present registration the -1 is stored and no message appears anywhere. With the change the -1 is still stored, and the trace output gains a warning that PageIndex changed from 0 to -1, which is negative, prefixed with the control's name and the type of its data context. The second part matters because an application can easily hold several paging bars, and a bare number would not say which one to look at.

The second case is a mismatch between two properties. Suppose the choices are the array 10, 25, 50 and the host assigns a page size of 20. Today both are stored side by side with no remark, and whatever shows the selection probably cannot find 20 among its items. Under the new lines the assignment of 20 produces a warning that ItemsPerPage is 20, which is not among the offered options (10, 25, 50). An assignment of 25 stays quiet.

The place for these checks has to be a property-changed callback in the registration. The CLR setters look like the obvious spot, but WPF bindings and styles write the dependency property directly and skip the wrapper, so a check there would miss exactly the values that are hardest to trace. A callback runs for every route by which the effective value changes, and by then the new value is already in effect, so the check can read the control's current state.

I considered two stronger tools that dependency properties offer. A validation callback would make a negative number throw, and a coercion callback would quietly turn it into something else. Both change what hosts get today, and a host may be using -1 on purpose for "no page". The aim is to make the situation visible, so the value passes through untouched and only a warning is written.

Adding a callback means giving the three registrations metadata, and metadata also carries the default. I spell the defaults out as 0 for the two integers and null for the choices, which are the defaults WPF already generates for those types. A control that is created and never configured therefore reads the same as before.

Order of arrival is the main source of false alarms. When a data context is set, the bindings for the choices and for the page size settle one after the other, in an order I should not rely on. If the page size comes first, the choices are still null and the check returns. If the choices come first, the page size is still 0, so the check treats 0 as not set and returns too. Because both properties run the same check, the second arrival examines the complete pair. The price is that a host which deliberately sets 0 gets no message; I accept that, since 0 cannot be told apart from the default by its value.

One transient remains. A host that swaps the choices from 10, 25, 50 to 20, 40 while the page size is 25, and only afterwards assigns 20, gets one warning in between. The message is true at that instant, and the host can avoid it by passing through a page size of 0. Postponing the check through the dispatcher would hide it, but it would also detach the warning from the assignment that causes it, which is the most useful thing to have when a debugger is attached. I keep it synchronous.

The choices are typed as IEnumerable of int, which may be a deferred query. A diagnostic that enumerates it would run the host's query an extra time, with whatever cost or side effects that has. So the membership check applies only when the sequence is also an ICollection of int, which covers arrays, lists and observable collections. An empty collection is skipped as well, because nothing is offered that the page size could contradict. A collection altered in place raises no property change, so it is examined again only at the next change of either property.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, goes to whatever listeners the application configures, and unlike the Debug class is normally still active in release builds. I pass the values as format arguments, so a name or type containing braces cannot upset the formatting. Only warnings are written; tracing every page turn would bury the few lines that matter.

Some comments have to follow. The opening one says the values are never checked, the comment on the choices and the one on ItemsPerPage both say there is no metadata, and the one on PageIndex says there is no range check. I reword each so that it describes storage without correction plus the warning, and the host's duty to keep the values consistent stays stated.

A test can attach a trace listener and work on the control on an STA thread. It should pin down that PageIndex -1 is stored and gives one warning, that 0 to 3 gives none, that a page size of 20 against 10, 25, 50 warns while 25 does not, and that setting the pair in either order with fitting values stays silent. A negative page size should give exactly one warning, since that branch returns before the membership check. A sequence that counts its enumerations should remain at zero after assignment.

@@ -2,11 +2,13 @@
  * A WPF user control that holds the state and commands of a paging bar: the choices for page size,
  * the chosen page size, the current page index, a page-count text and five navigation commands.
  * Each value is a dependency property, so a host can bind or set it and the control's markup can
- * bind to it. The code-behind never computes or checks these values and never runs the commands.
- * It only stores them and hands them back, so the host must keep the page index, the page size and
- * the page-count text consistent.
+ * bind to it. The code-behind never computes or corrects these values and never runs the commands.
+ * It stores them, hands them back, and writes a trace warning when the page index or page size is
+ * negative or the page size is not among the choices. The host must still keep the page index, the
+ * page size and the page-count text consistent.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,32 +18,35 @@
     internal partial class PagingControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so its default is null until a host supplies a sequence; an
-        /// empty sequence is stored as is.
+        /// The default is null until a host supplies a sequence; an empty sequence is stored as is.
+        /// A change only triggers the trace check of the current page size.
         /// </summary>
         public static DependencyProperty ItemsPerPageOptionsProperty = DependencyProperty
                                                                           .Register("ItemsPerPageOptions",
                                                                                     typeof(IEnumerable<int>),
-                                                                                    typeof(PagingControl));
-
-        /// <summary>
-        /// Registered as int with no metadata, so the default is 0 and the getter returns 0 until a
-        /// value is set.
+                                                                                    typeof(PagingControl),
+                                                                                    new PropertyMetadata(null, OnItemsPerPageOptionsChanged));
+
+        /// <summary>
+        /// The default is 0 and the getter returns 0 until a value is set. A negative value, or one
+        /// that is not among the choices, is stored unchanged and reported as a trace warning.
         /// </summary>
         public static readonly DependencyProperty ItemsPerPageProperty = DependencyProperty
                                                                             .Register("ItemsPerPage",
                                                                                       typeof(int),
-                                                                                      typeof(PagingControl)
-                                                                                    );
-
-        /// <summary>
-        /// No range check or coercion is registered, so any int, including a negative one or one
-        /// past the last page, is stored unchanged.
+                                                                                      typeof(PagingControl),
+                                                                                      new PropertyMetadata(0, OnItemsPerPageChanged)
+                                                                                    );
+
+        /// <summary>
+        /// No coercion is registered, so any int, including a negative one or one past the last
+        /// page, is stored unchanged; a negative one is also reported as a trace warning.
         /// </summary>
         public static readonly DependencyProperty PageIndexProperty = DependencyProperty
                                                                             .Register("PageIndex",
                                                                                       typeof(int),
-                                                                                      typeof(PagingControl)
+                                                                                      typeof(PagingControl),
+                                                                                      new PropertyMetadata(0, OnPageIndexChanged)
                                                                                     );
 
         /// <summary>
@@ -107,6 +112,55 @@
             InitializeComponent();
         }
 
+        private static void OnItemsPerPageOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PagingControl) d).TraceUnlistedItemsPerPage();
+        }
+
+        private static void OnItemsPerPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PagingControl) d;
+            if ((int) e.NewValue < 0)
+            {
+                Trace.TraceWarning("{0}: ItemsPerPage changed from {1} to {2}, which is negative.",
+                                   control.DescribeForTrace(), e.OldValue, e.NewValue);
+                return;
+            }
+
+            control.TraceUnlistedItemsPerPage();
+        }
+
+        private static void OnPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((int) e.NewValue < 0)
+            {
+                Trace.TraceWarning("{0}: PageIndex changed from {1} to {2}, which is negative.",
+                                   ((PagingControl) d).DescribeForTrace(), e.OldValue, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// A page size of 0 counts as not set yet, because bindings may deliver the choices first.
+        /// Only real collections are checked, so a lazy sequence is never enumerated from here.
+        /// </summary>
+        private void TraceUnlistedItemsPerPage()
+        {
+            var options = ItemsPerPageOptions as ICollection<int>;
+            if (ItemsPerPage == 0 || options == null || options.Count == 0 || options.Contains(ItemsPerPage))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: ItemsPerPage is {1}, which is not among the offered options ({2}).",
+                               DescribeForTrace(), ItemsPerPage, string.Join(", ", options));
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("PagingControl '{0}' (data context: {1})",
+                                 Name, DataContext == null ? "none" : DataContext.GetType().Name);
+        }
+
         /// <summary>
         /// This and the other CLR properties forward to GetValue and SetValue; WPF bindings and
         /// styles write the dependency property directly and bypass these wrappers, so logic added
